Once a label batch is noted as printed, the history treats those prices as being on the shelf, and nothing can take that back. If the paper jams or labels are lost, the only ways out are changing the price or deleting the whole history file.

Please let callers withdraw the recorded price of chosen labels through `Forget`, so they count as needing a reprint again. It should cover every item passed, touch only the current connection or branch, keep what other processes have written, and say whether the withdrawal was saved. Recording printed labels must behave as it does now.

The history only moves in one direction today. `RecordPrinted` stamps each qualifying row with a new `Entry` holding `item.Price` and the current UTC time, and after that the store takes the label as done. The header comment describes the purpose as telling which labels need reprinting, yet the only write it describes is the one that says a label was printed. No operation means "that label did not come out after all".

The need follows from what a recorded price stands for. It says a print was requested at that price, not that a usable label is on the shelf. The print service calls `HistoryStore.RecordPrinted(items)`, and the item view model sets its badge from `history.NeedsReprint(this)`. So a jammed roll or a lost label probably leaves the badge off until the price happens to change.

Take an item priced 1500.00 that was just printed. Under the present lines its key maps to an `Entry` with `Price` 1500.00, and the nearest thing to an undo is recording again, which writes the same price with a newer time. With `Forget`, the key leaves the scope's dictionary and the file is rewritten without it. The next lookup finds nothing for that item, which is the same state as a label that has never been printed.

I prefer removing the entry to storing a marker such as a price of zero or a "void" flag. A marker would change what the saved file means, and any copy of the program that does not know about it could take it for a real price. An absent entry is a state the store already has to handle for new articles, so the file keeps its shape and nothing else needs to learn a new case.

The delicate part is writing safely alongside other processes. `RecordPrinted` takes the process lock, sets `_document` to null so the file is read again, and only then asks for the scope's entries. `Forget` needs exactly that order: working from a stale cached document would erase whatever another process had recorded since. Rather than copy the sequence, I move it into `EntriesForUpdate`, which both methods call. The existing remarks about rereading and about a lock that could not be taken go with it.

The mutex comes back through an `out` parameter, and that is deliberate. `ScopeEntries` can throw if the file cannot be read, and at that point the lock may already be held. Because the `out` argument is assigned as soon as `AcquireProcessLock` returns, the caller's local already has the mutex when the exception passes through, and the `finally` in `Forget` hands it to `ReleaseProcessLock`. Returning a tuple would lose the mutex in that case. `RecordPrinted` passes its own `mutex` local in the same way, so its cleanup gets the same value as before.

Which rows count is a real difference between the two operations. The comment in `RecordPrinted` about selected rows makes sense for a print run, but someone withdrawing a label may well have it unselected or with zero copies by then. `Forget` therefore acts on every item it is given and leaves the choice to the caller. The key still comes from `EntryKey`, and only the current scope's dictionary is touched, so the same article in another branch keeps its record.

`Forget` asks for the entries with `create: false`, while recording keeps `create: true`. Withdrawing from a scope that has never been written should not leave an empty scope behind in the file. When the scope is missing, or none of the keys is present, there is nothing to save and the method returns true without writing. An empty list returns true even earlier, before the lock is taken. All of these mean that no given label has a recorded price left, which is what the result promises.

The save result needs more care than it gets today. `Save` catches every exception, logs a warning and returns nothing, which suits printing, since the comment there says a failure must not stop a print. A withdrawal is different: the user asks for it explicitly, and a silent failure would bring the old price back the next time the file is read. So `Save` now returns true after the move succeeds and false from its catch block. `RecordPrinted` can ignore that value and carry on as it does.

A failed save also leaves memory and disk in disagreement, because the entry is already gone from the cached document. In that case `Forget` sets `_document` back to null, so the next read comes from the file again. With the 1500.00 item and a file that cannot be replaced, `Forget` returns false and a later lookup still finds 1500.00, provided the file can be read. The answer and the visible state then agree. I do not add this to `RecordPrinted`, since that would change what callers see after a failed recording.

Two comments become incomplete and have to follow. The header says only `RecordPrinted` takes the mutex and rewrites the file, and the remark on `_document` names that method as the one that clears the cache. Both now describe the shared path, and the second also mentions the clearing after a failed withdrawal. Whatever screen offers this action still has to refresh its badges after calling it; the store does not notify anyone, and I leave that to the caller.

Tests should use a temporary path and a fixed scope. Record two items, forget one, and check that it needs a reprint while the other does not, both in the same store and in a fresh one on the same file. Other cases are an unselected item with zero copies, the same item recorded under a second scope, and an entry written by a second store after the first has cached the file, which must survive. Forgetting an unknown item should return true and create no file. Holding the target open without sharing while `Forget` runs should make it return false, with the old price still found once the file is released.

@@ -2,8 +2,8 @@
  * Keeps the last printed price of each label item in a JSON file under local application data, so
  * the app can tell which labels need reprinting. The file is split into scopes, and the scope
  * string comes from LabelPrintHistoryScope: a cloud alias plus branch, or the local server, port
- * and database. Find serves reads from a document cached in memory. RecordPrinted takes a named
- * cross-process mutex, reloads the file from disk, updates the entries and writes them back
+ * and database. Find serves reads from a document cached in memory. RecordPrinted and Forget take
+ * a named cross-process mutex, reload the file from disk and write any changed entries back
  * through a temporary file. LabelPrintHistoryScope caches the computed scope for three seconds.
  */
 using System;
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// A null value makes the next Load read the file again. Find only reads the file the first
-        /// time, and RecordPrinted clears this before every write. It is only touched while _gate
+        /// time, and EntriesForUpdate clears this before every change. Forget clears it again when
+        /// its write fails, so reads go back to what is on disk. It is only touched while _gate
         /// is held.
         /// </summary>
         private Document? _document;
@@ -119,15 +120,7 @@
                     if (rows.Count == 0)
                         return;
 
-                    // El archivo puede ser escrito por varios procesos: se relee bajo un
-                    // bloqueo entre procesos para no pisar escrituras de otro.
-                    mutex = AcquireProcessLock();
-                    // Discarding the cache makes Load reread the file, so entries written by other
-                    // processes since the last read are kept and not overwritten.
-                    // AcquireProcessLock returns null after a timeout or error, and the write
-                    // still goes ahead.
-                    _document = null;
-                    var entries = ScopeEntries(create: true)!;
+                    var entries = EntriesForUpdate(create: true, out mutex)!;
                     var now = DateTime.UtcNow;
                     foreach (var item in rows)
                         entries[EntryKey(item)] = new Entry { Price = item.Price, PrintedAtUtc = now };
@@ -143,6 +136,65 @@
                     ReleaseProcessLock(mutex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Olvida el precio anotado de las etiquetas dadas (se arruinaron, se perdieron) para que
+        /// NeedsReprint vuelva a pedirlas. Devuelve false si no se pudo guardar el cambio.
+        /// </summary>
+        public bool Forget(IEnumerable<BarcodeItemVM> items)
+        {
+            lock (_gate)
+            {
+                Mutex? mutex = null;
+                try
+                {
+                    // Every given row counts, whatever its selection or number of copies.
+                    var keys = items.Select(i => EntryKey(i)).ToList();
+                    if (keys.Count == 0)
+                        return true;
+
+                    var entries = EntriesForUpdate(create: false, out mutex);
+                    var changed = false;
+                    if (entries != null)
+                    {
+                        foreach (var key in keys)
+                            changed |= entries.Remove(key);
+                    }
+                    if (!changed || Save())
+                        return true;
+
+                    // The file still has the entries, so the cached document must not differ.
+                    _document = null;
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Advertencia("Etiquetas", "HistorialPrecios",
+                        "No se pudo olvidar el precio de las etiquetas: " + ex.GetType().Name);
+                    return false;
+                }
+                finally
+                {
+                    ReleaseProcessLock(mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current scope's entries as they are on disk, ready to be changed. The mutex
+        /// is assigned before the file is read, so the caller can release it if reading throws.
+        /// </summary>
+        private Dictionary<string, Entry>? EntriesForUpdate(bool create, out Mutex? mutex)
+        {
+            // El archivo puede ser escrito por varios procesos: se relee bajo un
+            // bloqueo entre procesos para no pisar escrituras de otro.
+            mutex = AcquireProcessLock();
+            // Discarding the cache makes Load reread the file, so entries written by other
+            // processes since the last read are kept and not overwritten. AcquireProcessLock
+            // returns null after a timeout or error, and the update still goes ahead.
+            _document = null;
+            return ScopeEntries(create);
         }
 
         // Nombre derivado de la ruta: dos instalaciones con distinto AppData no comparten
@@ -255,7 +307,8 @@
             try { File.Move(_path, _path + ".corrupt", overwrite: true); } catch { }
         }
 
-        private void Save()
+        // Returns false when the file could not be replaced. The failure is already logged here.
+        private bool Save()
         {
             string? tempPath = null;
             try
@@ -275,12 +328,14 @@
                 // Clearing tempPath tells the finally block that the move succeeded and there is
                 // nothing to delete.
                 tempPath = null;
+                return true;
             }
             catch (Exception ex)
             {
                 // No debe impedir imprimir: el ultimo precio es informativo.
                 AppLog.Advertencia("Etiquetas", "HistorialPrecios",
                     "No se pudo guardar el archivo de las últimas etiquetas: " + ex.GetType().Name);
+                return false;
             }
             finally
             {
